Changes to a remote project source's connection settings only reach its client when the store is first built, or when the configuration dialog closes with OK. Code that sets Address, Port, TimeOut and the like through the properties has no way to make them take effect without showing the dialog. The dialog path also drops the TimeOut and RetryCount values the user just entered, so the live client keeps its old values until a new store is built. I want a public way to push the current connection settings into the existing client and re-initialize it. The dialog should apply every connection setting it edits.

Today the settings are copied into the client in two places, and the two copies differ. createStore casts the store to RemoteProjectStore and assigns Protocol, Address, Port, DataID, SecurityKey, SleepTime (from _pollTime), UseCompression, TimeOut and RetryCount to rps.Client, then calls Initialize. ConfigureSource, after an OK result, assigns Protocol, Address, Port, SecurityKey, SleepTime and UseCompression to store.Client and calls Initialize again. Its own doc comment admits that TimeOut, RetryCount and DataID are not copied.

The dialog does write TimeOut and RetryCount back into this object; its OK handling sets _source.TimeOut and _source.RetryCount from its numeric controls. So a user who changes the timeout in the dialog sees the new value stored on the source, but the client keeps whatever it got when the store was built. That holds until the source is deserialized again and createStore runs once more. That is the gap on the dialog path.

The second gap is that nothing outside the dialog can apply settings to the live client. Every property setter just stores its field. A caller, such as a test that builds a RemoteProjectSource and then wants it to talk to a different port, can set Port, but the client still holds 13500 from the constructor. The only way to re-apply today is to go through a modal form, which is no use from code or tests.

I want one private helper that copies the connection settings into a store's client. createStore and a new public ApplySettings method both call it, and ConfigureSource calls ApplySettings on OK. Keeping the assignments in one place means the two paths cannot drift apart again, and that drift is exactly how TimeOut and RetryCount got left out of ConfigureSource. The helper takes the RemoteProjectStore rather than the client itself, so it relies only on the store's Client property. This file already uses that property in the same way.

DataID is the one value I deliberately keep out of the helper. It is not a connection setting. It follows file selection: SelectProjectFile stores file.DataID, and the store itself assigns _client.DataID from the source and sets the source's DataID. If ApplySettings pushed DataID, a caller re-applying connection settings could clobber a data ID the store had just set on its client. So createStore keeps assigning rps.Client.DataID itself, after the helper and before Initialize. That keeps the documented promise that Initialize runs only after every setting, DataID included, has been assigned. ConfigureSource keeps not touching DataID, as before. The only ordering difference in createStore is that DataID is now assigned after the other properties rather than between Port and SecurityKey. All of them are still plain property assignments made before Initialize.

I also considered making the property setters push each value into the client straight away. I reject that. Initialize would then run once per setter, or a half-updated configuration would sit in the client, for example a new address with the old port. The dialog sets several properties in a row. An explicit apply step that copies everything and then initializes once matches how ConfigureSource already works.

As an example, take a source built with the defaults, so the client has TimeOut 10000 and RetryCount 1. The user opens the dialog, enters 5000 and 3, and presses OK. Under the present lines the source holds 5000 and 3 but the client still has 10000 and 1. Under the new lines ApplySettings copies them, so the client gets TimeOut 5000 and RetryCount 3 before Initialize. As a second example, code sets Port to 14000 on a fresh source. Today the client keeps 13500 until the dialog closes with OK or a new store is built. After calling ApplySettings the client's Port is 14000 and it has been re-initialized.

Edge cases: ApplySettings assumes the store is a RemoteProjectStore, the same assumption createStore and ConfigureSource already make with their unchecked as-casts. Calling Initialize on an existing client a second time is already done by ConfigureSource, so re-initializing is an established pattern for this client. ConfigureSource's return value, its dialog handling and its Dispose call stay as they are.

Besides the new method and helper, I need to update the ConfigureSource doc comment, which would otherwise still claim TimeOut and RetryCount are skipped. I also add a sentence to the header comment so it mentions the new way settings reach the client. A test should check that after setting Port, TimeOut and RetryCount on a new RemoteProjectSource and calling ApplySettings, the client from ((RemoteProjectStore)source.ProjectStore).Client reports those values. It should also check that the client's DataID is unchanged by the call.

@@ -4,6 +4,8 @@
  * ProjectStoreFactory. The store is not serialized, so both the constructor and deserialization
  * build a new one and copy the current settings into its client before calling Initialize. Listing
  * files, selecting a file and the configuration dialog all go through that store's client.
+ * Settings changed later through the properties reach the existing client when ApplySettings is
+ * called; the configuration dialog does this itself on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -77,16 +79,25 @@
             _projectStore.SessionID = Guid.NewGuid();
             _projectStore.Source = this;
             RemoteProjectStore rps = _projectStore as RemoteProjectStore;
-            rps.Client.Protocol = _protocol;
-            rps.Client.Address = _address;
-            rps.Client.Port = _port;
+            copySettingsToClient(rps);
             rps.Client.DataID = _dataID;
-            rps.Client.SecurityKey = _securityKey;
-            rps.Client.SleepTime = _pollTime;
-            rps.Client.UseCompression = _useCompression;
-            rps.Client.TimeOut = _timeOut;
-            rps.Client.RetryCount = _retryCount;
             rps.Client.Initialize();
+        }
+
+        /// <summary>
+        /// Copies the connection settings into the store's client. DataID is not part of them; it
+        /// follows file selection and is assigned separately by createStore.
+        /// </summary>
+        private void copySettingsToClient(RemoteProjectStore store)
+        {
+            store.Client.Protocol = _protocol;
+            store.Client.Address = _address;
+            store.Client.Port = _port;
+            store.Client.SecurityKey = _securityKey;
+            store.Client.SleepTime = _pollTime;
+            store.Client.UseCompression = _useCompression;
+            store.Client.TimeOut = _timeOut;
+            store.Client.RetryCount = _retryCount;
         }
 
         
@@ -334,8 +345,8 @@
         }
 
         /// <summary>
-        /// The dialog edits this object through rpc.Source. On OK the edited settings are copied
-        /// into the existing client, which is initialized again; TimeOut, RetryCount and DataID are
+        /// The dialog edits this object through rpc.Source. On OK the edited settings, TimeOut and
+        /// RetryCount included, are applied to the existing client through ApplySettings; DataID is
         /// not copied here. The dialog is disposed whatever the result.
         /// </summary>
         public bool ConfigureSource()
@@ -346,17 +357,22 @@
             if (rpc.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 bOk = true;
-                RemoteProjectStore store = _projectStore as RemoteProjectStore;
-                store.Client.Protocol = _protocol;
-                store.Client.Address = _address;
-                store.Client.Port = _port;
-                store.Client.SecurityKey = this.SecurityKey;
-                store.Client.SleepTime = _pollTime;
-                store.Client.UseCompression = _useCompression;
-                store.Client.Initialize();
+                ApplySettings();
             }
             rpc.Dispose();
             return bOk;
+        }
+
+        /// <summary>
+        /// Copies the current connection settings into the existing client and initializes it
+        /// again, so values changed through the properties take effect without the dialog. The
+        /// client's DataID is left as it is.
+        /// </summary>
+        public void ApplySettings()
+        {
+            RemoteProjectStore store = _projectStore as RemoteProjectStore;
+            copySettingsToClient(store);
+            store.Client.Initialize();
         }
 
         /// <summary>
